Focusing a check box in the card designer highlights it in steel blue with white text. When focus leaves, it always gets a transparent background and black text, whatever colours it had before. A check box styled with other colours therefore loses its look after one tab-through. Leaving focus should bring back the exact colours the check box had before it was highlighted.

check_Name_Enter and check_Name_Leave are a pair of focus handlers shared by the check boxes on the form. Enter sets BackColor to Color.SteelBlue and ForeColor to Color.White. Leave does not undo that. It writes a fixed pair, Color.Transparent and Color.Black, on the assumption that every check box started with those colours. Take a check box with a SystemColors.Control background and DimGray text. Today it ends up transparent with black text after its first Enter/Leave cycle and never gets its own colours back. A check box that really was Transparent/Black looks the same either way, which is probably why the fault goes unnoticed.

The fix is to keep the colours seen at Enter and put them back at Leave. I could use each control's Tag for storage, but other parts of this large form may already use Tag on these controls, so overwriting it is unsafe. A private dictionary keyed by the CheckBox, holding the original back and fore colours, affects nothing else. It needs System.Collections.Generic, which this file does not import yet, so I add that using directive next to the others. I keep the highlight colours themselves unchanged. Only the restore should change.

There are two edge cases. First, Enter can fire twice without a Leave between them, for example when focus comes back through a dialog. If Enter always overwrote the saved entry, the second call would save SteelBlue/White as the "original" colours. So I save only when no entry exists yet. Second, Leave may run for a check box that never went through Enter, or whose entry is already gone. In that case I fall back to the current Transparent/Black pair, so such controls behave exactly as they do now. Leave removes the entry after restoring, so the dictionary holds only controls that currently have focus, and a later change to a box's colours at design time is picked up on its next Enter.

I also keep the error behaviour. A non-CheckBox sender makes cb null. Today that throws a NullReferenceException on the first colour access, and the handler logs the message through mainobj.Message_Box_Log. In Enter I read cb.BackColor and cb.ForeColor before touching the dictionary, so the same exception and message come first rather than an ArgumentNullException from the dictionary. In Leave a null cb skips the lookup and reaches the fallback branch, which throws the same NullReferenceException as before.

A test should check three things. A Control/DimGray check box goes SteelBlue/White on Enter and back to Control/DimGray on Leave. Two Enters followed by one Leave still restore the first colours. A Leave with no prior Enter still gives Transparent/Black.

@@ -19,6 +19,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Linq;
+using System.Collections.Generic;
 namespace Project_ID_Card_Part1 {
     public partial class Form1 : Form {
         /// <summary>
@@ -193,14 +194,28 @@
         }
         private void txt_address_EnabledChanged(object sender, EventArgs e) { }
         private void Textediting_tbpnl_formating_Paint(object sender, PaintEventArgs e) { }
+        // Colours a check box had before check_Name_Enter highlighted it, kept until
+        // check_Name_Leave puts them back. Index 0 is BackColor, index 1 is ForeColor.
+        private readonly Dictionary<CheckBox, Color[]> checkbox_focus_saved_colors = new Dictionary<CheckBox, Color[]>();
         private void check_Name_Enter(object sender, EventArgs e) {
             // Highlights the check box while it has focus. If the sender is not a CheckBox, cb is
             // null, and the resulting exception is logged.
-            try { CheckBox cb = sender as CheckBox; cb.BackColor = Color.SteelBlue; cb.ForeColor = Color.White; } catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
+            try {
+                CheckBox cb = sender as CheckBox; Color org_back = cb.BackColor; Color org_fore = cb.ForeColor;
+                // Saves the colours only on the first Enter, so a second Enter without a Leave does
+                // not store the highlight colours as the originals.
+                if (!checkbox_focus_saved_colors.ContainsKey(cb)) { checkbox_focus_saved_colors[cb] = new Color[] { org_back, org_fore }; }
+                cb.BackColor = Color.SteelBlue; cb.ForeColor = Color.White;
+            } catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
         }
         private void check_Name_Leave(object sender, EventArgs e) {
-            // Restores the transparent background and black text that check_Name_Enter replaced.
-            try { CheckBox cb = sender as CheckBox; cb.BackColor = Color.Transparent; cb.ForeColor = Color.Black; } catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
+            // Restores the colours saved by check_Name_Enter. A check box with no saved colours
+            // gets the transparent background and black text.
+            try {
+                CheckBox cb = sender as CheckBox; Color[] org_colors;
+                if (cb != null && checkbox_focus_saved_colors.TryGetValue(cb, out org_colors)) { cb.BackColor = org_colors[0]; cb.ForeColor = org_colors[1]; checkbox_focus_saved_colors.Remove(cb); }
+                else { cb.BackColor = Color.Transparent; cb.ForeColor = Color.Black; }
+            } catch (Exception ex) { mainobj.Message_Box_Log(ex.Message); }
         }
         /// <summary>
         /// Makes sel_side the visible and edited side. It hides the other side panels, marks the
